The battle unit's hit state depends entirely on the hit animation reporting Complete. If the hit is replaced before it finishes, never completes, or a stale hit track reports back late, the unit either stays in Hit for good or leaves a new hit too early. The state also reads a total time from the FSM message but never uses it. A hit should always end: when its own animation completes or is interrupted, or otherwise after a time limit. A positive total time from the message should cap how long the hit lasts. Leaving the state should stop it reacting to old tracks.

Today OnEnter resets m_stateTimer, copies m_stateTotalTime from the owner's current FSM message into m_stateTime, sets the step to STATE_STEP_UPDATE and plays the hit animation once. It subscribes Track_Complete to the returned track. That callback is the only thing that ever moves the step to STATE_STEP_END. OnUpdate is empty, _StateEndCheck always returns false, and m_stateTime is written but never read. The closing comment in Transition says outright that nothing is cleaned up and that no track field is kept.

Three weaknesses follow from that. First, if the Complete callback never arrives, nothing else ends the state. That happens if some other code replaces the hit animation on the same track, or if the track is cut short. The step stays at UPDATE, so OnEnd, which is probably driven by the base class once the step reads END, never sends the follow-up IDLE, STUN or HIDE input. The unit is stuck in its hit pose until some outside input happens to arrive.

Second, the subscription is never removed. Every hit adds a handler to a new TrackEntry, and Track_Complete does not check which entry called it. A re-hit while already in Hit goes through Transition, back into this same state object, and into OnEnter again. The old entry is then mixed out under the new one. In the Spine runtime an entry that is being mixed out can still queue its own Complete. If it does, the stale callback flips the step to END for the new hit, and the fresh reaction ends long before its animation has played.

Third, the message's total time is ignored. The attack and fly states read the same field, according to the comment here, so a sender that passes a positive time probably expects it to mean something. Here it has no effect at all.

The fix I want has four parts. The state remembers the one track it is listening to. It drops that track whenever it starts a new hit or accepts any transition. It treats callbacks from any other entry as noise. And OnUpdate gets a real timer that ends the hit even when no callback comes. I keep the callback path as the normal way to end a hit, because it matches the animation frame-exactly. The timer is only a backstop.

A new private field, m_hitTrack, holds the entry. A private helper unsubscribes both handlers from it and sets it to null, and it does nothing when the field is already null. So OnEnter can call it at the top, Transition can call it on an accepted input, and the finishing path can call it as well. Calling it twice is harmless.

I also subscribe to Interrupt, not just Complete. Interrupt is Spine's signal that another animation took over the entry before it finished. For this state that means the hit is over and Complete will not come. Both handlers compare the incoming entry with m_hitTrack and return early on a mismatch. Then both go through one finishing helper. It detaches the track and moves the step to END only if it is still at UPDATE, so the two callbacks and the timer cannot end the same hit twice.

For the time limit there are two obvious sources. One is m_stateTime from the message. The other is the length of the animation on the track, AnimationEnd minus AnimationStart, divided by the track's TimeScale. When the message gives a positive time shorter than the clip, or the clip length is unknown, the message time is the limit. That gives a sender a real way to cap a hit. Otherwise the limit is the clip length plus a small grace period. The grace is a named constant of 0.1 seconds, so that on a normal play-through the Complete callback always lands first and the timer never races it.

I considered always using only the message time. But OnEnd itself sends inputs with 0f, and other hit senders probably do the same. A zero would end every hit on the first frame, so the clip length has to be the default. I also considered ignoring the message time entirely. That would leave the field pointless, and the task asks for the cap.

OnUpdate returns early unless the step is UPDATE. Otherwise it adds Time.deltaTime to m_stateTimer and calls _StateEndCheck. That check now compares the timer with the stored limit and finishes the hit once the limit is reached. UnityEngine is already imported, so Time needs nothing new. If battles run under a scaled time, Time.deltaTime probably already reflects it, which is the same scale the animator sees. That still has to be checked against how the animator is ticked.

Two examples. Take a hit message with total time 0 and a hit clip of 0.5 seconds at time scale 1. Under the current lines the hit ends at 0.5 seconds if Complete fires. If the animation is replaced at 0.2 seconds, it never ends. Under the new lines the limit is 0.6 seconds. The normal case still ends on Complete at 0.5. The replaced case ends at 0.2 through Interrupt, and if even that never comes, the timer ends it at 0.6. Now take total time 0.3 with the same clip. Today the 0.3 is ignored and the hit runs to 0.5. With the change the limit is 0.3, so the state ends at 0.3 and OnEnd sends its follow-up input then.

Edge cases. The clip might have zero length, or its track might have a non-positive TimeScale. Then the clip length counts as 0, the limit falls back to the message time if it is positive, and otherwise to just the grace period, so the state still ends. A re-hit keeps working the way the Transition comment describes: Transition detaches the old track, and OnEnter detaches again, resets the timer and starts a new limit. A late Complete from the old entry is then ignored by the identity check. A transition to ATTACK, MOVE or DIE detaches the track, so leftover callbacks from the hit cannot touch this state while it is inactive.

Some comments have to change. The header currently says the state ends when the animation completes and runs no cleanup on exit, and neither stays true. The comment in OnEnter about Track_Complete setting END becomes the track callbacks or the limit. The closing comment in Transition now describes the detach instead of saying nothing is cleaned up. The HIT case comment gains a note that OnEnter starts a fresh track and limit. Nothing callers rely on changes: the constructor, the overrides, SetStateID and the set of accepted inputs stay as they are, so CFSM_BattleUnit can keep registering the state the same way.

A test should pin down these behaviours. A hit whose track never reports back should reach END once the timer passes the clip length plus grace. An Interrupt on the current entry should end the hit immediately. A Complete from a previous entry after a re-hit should leave the step at UPDATE. A positive total time shorter than the clip should end the hit at that time. A second callback after the hit has ended should not trigger OnEnd again.

@@ -1,7 +1,10 @@
 /*
- * Plays the hit reaction once and, when it completes, marks the step as END so that OnEnd picks
- * the follow-up input. Unlike the attack and fly states, its Transition accepts attack, skill and
- * a further hit, and it runs no cleanup on exit.
+ * Plays the hit reaction once and marks the step as END when the hit is over, so that OnEnd picks
+ * the follow-up input. The hit is over when the tracked hit animation completes or is interrupted
+ * by another animation, or when the state has run for its time limit: the total time from the
+ * current FSM message when it is positive and shorter than the animation, otherwise the length of
+ * the hit animation plus a short grace period. Unlike the attack and fly states, its Transition
+ * accepts attack, skill and a further hit; on any accepted input it stops listening to the track.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -14,6 +17,16 @@
 	/// </summary>
 	public class CState_BattleUnit_Hit : CState_BattleUnit_Base
     {
+        // Extra time allowed past the animation length before the timer ends the hit, so that a
+        // normal Complete callback always arrives first when the animation plays through.
+        private const float HIT_END_GRACE_TIME = 0.1f;
+
+        // Hit animation this state is currently listening to; null while no hit is playing.
+        private TrackEntry m_hitTrack;
+
+        // Time after which OnUpdate ends the hit even if the track sent no callback.
+        private float m_hitTimeLimit;
+
         public CState_BattleUnit_Hit() : base()
         {
         }
@@ -39,28 +52,75 @@
 
         public override void OnEnter()
         {
+            // A repeated HIT re-enters this same state, so stop listening to the previous track.
+            DetachHitTrack();
+
             m_stateTimer = 0f;
             // Total time comes from the owner's current FSM message, as in the attack and fly
-            // states.
+            // states. A positive value caps how long the hit may last.
             m_stateTime = ownerFSM.ownerObject.currFSMMsg.m_stateTotalTime;
 
             stateStepID = STATE_STEP.STATE_STEP_UPDATE;
 
-            // Plays hit once at default speed; Track_Complete sets the step to END when it
-            // finishes.
-            var track = ownerUnit.animator.PlayAnimation(BattleUnitAnimationType.hit, false);
-            track.Complete += Track_Complete;
-
-
+            // Plays hit once at default speed; the track callbacks or the time limit set the
+            // step to END.
+            m_hitTrack = ownerUnit.animator.PlayAnimation(BattleUnitAnimationType.hit, false);
+            m_hitTrack.Complete += Track_Complete;
+            m_hitTrack.Interrupt += Track_Interrupt;
+
+            m_hitTimeLimit = _GetHitTimeLimit(m_hitTrack);
         }
 
         private void Track_Complete(TrackEntry trackEntry)
         {
-            stateStepID = STATE_STEP.STATE_STEP_END;
+            // Ignore callbacks from a hit track this state no longer owns.
+            if (trackEntry != m_hitTrack)
+                return;
+
+            _FinishHit();
+        }
+
+        private void Track_Interrupt(TrackEntry trackEntry)
+        {
+            // Another animation replaced the hit before it completed, so Complete will not come.
+            if (trackEntry != m_hitTrack)
+                return;
+
+            _FinishHit();
+        }
+
+        private void _FinishHit()
+        {
+            DetachHitTrack();
+
+            if (stateStepID == STATE_STEP.STATE_STEP_UPDATE)
+            {
+                stateStepID = STATE_STEP.STATE_STEP_END;
+            }
+        }
+
+        private void DetachHitTrack()
+        {
+            if (m_hitTrack == null)
+                return;
+
+            m_hitTrack.Complete -= Track_Complete;
+            m_hitTrack.Interrupt -= Track_Interrupt;
+            m_hitTrack = null;
         }
 
         public override void OnUpdate()
 		{
+			if (stateStepID != STATE_STEP.STATE_STEP_UPDATE)
+				return;
+
+			m_stateTimer += Time.deltaTime;
+
+			// Fallback for a hit whose track never reports back.
+			if (_StateEndCheck())
+			{
+				_FinishHit();
+			}
 		}
 
 		public override void SetStateID()
@@ -86,7 +146,7 @@
 					break;
 
 				// A new HIT is accepted while already in Hit, so ProcessFSMMsg calls Init on this
-				// same state again.
+				// same state again; OnEnter then starts a fresh track and time limit.
 				case FSM_INPUT.FSM_INPUT_ID_HIT:
 					{
                         nNextStateID = FSM_STATE.FSM_STATE_ID_HIT;
@@ -161,13 +221,36 @@
 					break;
 			}
 
-			// Nothing is cleaned up on an accepted input; this state keeps no track field.
+			// On an accepted input the hit is over for this state; stop listening to its track
+			// so a late callback cannot end a later hit.
+			if (boTrans)
+			{
+				DetachHitTrack();
+			}
+
 			return boTrans;
 		}
 
+		private float _GetHitTimeLimit(TrackEntry track)
+		{
+			float animTime = 0f;
+			if (track.Animation != null && track.TimeScale > 0f)
+			{
+				animTime = (track.AnimationEnd - track.AnimationStart) / track.TimeScale;
+			}
+
+			// A positive message time shorter than the animation caps the hit exactly.
+			if (m_stateTime > 0f && (animTime <= 0f || m_stateTime < animTime))
+			{
+				return m_stateTime;
+			}
+
+			return animTime + HIT_END_GRACE_TIME;
+		}
+
 		private bool _StateEndCheck()
 		{
-			return false;
+			return m_stateTimer >= m_hitTimeLimit;
 		}
 	}
 }
